Callers who order settings documents for an area get the area's rule and nothing else. A screen that wants a few chosen documents at the top has to reshuffle the result itself. Let a caller name the keys that should come first, in the sequence given and ignoring case, with the rest following the area's rule. Unmatched keys are ignored, areas without a rule keep input order, and existing calls behave as today.

The public ordering method takes an area and its documents, wraps each document as a keyed one, hands those to the internal overload and unwraps what comes back. The order depends only on the area name and the documents. The order key that a caller would need for putting a favourite first lives on the keyed wrapper, and the final Select drops it. Anyone who wants certain documents on top would have to work out the keys again outside.

I want the choice to sit on top of the rule, not inside it. A further rule in the switch would tie the favourites to an area name, although they belong to the caller. Threading the keys through the internal overload would touch a method the area codec relies on. Instead I add a public overload with a third argument and apply a second sort after the rule has run. OrderBy is stable, so a sort on rank alone lifts the named documents and leaves everything else as the rule put it. The two-argument method delegates with an empty array, which keeps the wrapping in one place.

Take an area whose rule yields the keys browse, Search, Write. Today that is the only order on offer. With the leading keys "write" and "missing", Write gets rank 0, and the other two get rank 2, the length of the list, so the result is Write, browse, Search. Nothing matches "missing", so it has no effect. With no leading keys, every document gets rank 0 and the order stays browse, Search, Write, which is why the two-argument call returns what it does now.

If a key is listed twice, its first position counts, because FindIndex stops at the first match. Two documents that share a leading key get the same rank and stay in rule order between themselves. For an area with no rule I pass over the leading keys altogether: such an area is meant to keep input order, and its wrapper probably carries no useful key anyway. That is a deliberate limit, so the summary on the new overload states it. Whether Create fills OrderKey for every area that does have a rule, including any that sorts by number alone, still has to be checked. If it does not, the leading keys would simply match nothing there.

The opening comment speaks of a single public overload, so it has to change too. Two-argument calls still resolve as they do now, since the new overload needs a third argument. Tests should pin down that leading keys come out in the listed sequence and not in rule order, that case is ignored, that an unmatched key does nothing, that documents sharing a key keep their relative order, that an area without a rule returns input order even when keys are given, and that an empty list gives the same result as the two-argument call.

@@ -1,7 +1,7 @@
 /*
  * Sorts settings documents by a rule chosen from their area name, matched case-insensitively. The
- * public overload wraps each document as a keyed document, orders those, and unwraps the result,
- * while the internal overload holds the rule switch.
+ * public overloads wrap each document as a keyed document, order those, and unwrap the result, one
+ * of them with keys the caller wants first, while the internal overload holds the rule switch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,26 @@
         string area,
         IEnumerable<SettingsDocument> documents)
     {
+        return Order(area, documents, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Orders by the area's rule, then moves documents whose order key is in
+    /// <paramref name="leadingKeys"/> to the front, in the sequence given there. Keys match
+    /// case-insensitively and unmatched keys are ignored. An area with no rule keeps input order.
+    /// </summary>
+    public static IReadOnlyList<SettingsDocument> Order(
+        string area,
+        IEnumerable<SettingsDocument> documents,
+        IEnumerable<string> leadingKeys)
+    {
+        // An area with no rule keeps input order, so leading keys do not apply to it.
+        var leading = OrdersByJson(area) ? leadingKeys.ToList() : new List<string>();
+        // The second sort is stable too, so documents of equal rank stay in rule order.
         return Order(
                 area,
                 documents.Select(document => KeyedSettingsDocument.Create(document, area, null)))
+            .OrderBy(document => LeadingRank(leading, document.OrderKey))
             .Select(document => document.Document)
             .ToList();
     }
@@ -74,6 +91,14 @@
         return OrderingRule.None;
     }
 
+    private static int LeadingRank(List<string> leading, string key)
+    {
+        var index = leading.FindIndex(
+            candidate => string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase));
+        // Documents that are not leading share one rank behind all that are.
+        return index < 0 ? leading.Count : index;
+    }
+
     private static bool Is(string area, string candidate)
     {
         return string.Equals(area, candidate, StringComparison.OrdinalIgnoreCase);
